The child-node collection of the tree can silently corrupt the tree. Adding, inserting or assigning a node that already has a parent only overwrites its Parent, so the node stays in its old parent's child list and ends up in two places. Adding a node that is already in the same list creates a duplicate. A node can even be placed under itself or one of its own descendants, which makes walking up the tree loop forever. Putting a node into a collection should move it, and a placement that would create a cycle should be refused without changing anything.

The collection's promise is that every node in the list has the owner as its Parent and that Parent is cleared whenever the node leaves. The current code keeps that promise only for nodes that were free to begin with. Add, Insert and the indexer setter put the node into the backing list and then set its Parent to the owner. None of them asks where the node was before. If the node sits under P1 and is added to P2's collection, both P1's list and P2's list hold it, while its Parent says P2. Counts and IndexOf lookups under P1 are now wrong. A later P1.Nodes.Remove(node) sets Parent to null even though the node is still in P2's list, so the invariant breaks both ways.

The same flaw appears within one list. With children [A, B, C], this[2] = A detaches C and stores A in slot 2. The list becomes [A, B, A]. Remove(A) then takes out the first copy and nulls A's Parent, but A is still at the end. Calling Add on a node that is already a child does the same thing and appends a second copy.

The third case is a cycle. The code never compares the incoming node with the owner or the owner's ancestors. A.Nodes.Add(A) sets A.Parent = A. Anything that climbs through Parent, such as depth or path logic in the node class, would never stop. The node class probably climbs the tree this way, because it reaches siblings through m_Parent.Nodes.

The fix is to make every entry point treat placement as a move, which is how tree collections normally behave. Before the list changes, I check that the node is neither the owner nor one of its ancestors, by walking up from owner through Parent. Then I take the node out of a different parent's collection. If the node already appears in this list, I remove that earlier slot. I put these steps in one private helper. It returns the index the node had here, because Insert and the setter must correct their target index when an earlier slot disappears. The ancestor walk gets its own small helper. For the other-parent step I call the old parent's Nodes.Remove, which is this same class's Remove. It clears Parent only when the node is really found, and the caller sets Parent to the owner right afterwards anyway. This relies on the node type exposing a Parent getter next to the setter used here, and on Nodes returning this collection type. The node class probably does both, since it already reads m_Parent.Nodes.IndexOf(this).

I considered two other approaches. One is to throw when a node already has a parent, forcing callers to remove it first. That would break the node constructor, which passes an array of children through nc.Add. Those children can come from anywhere, and moving them is the useful reading. The other is to fix only Add. Insert and the indexer would then still create duplicates, so the helper goes on all three paths.

Insert's comment promises that a failing Insert leaves Parent unchanged. Once a node can be taken out of another list first, the order of operations matters more. I validate the index against 0..Count, with the same ArgumentOutOfRangeException List.Insert would throw, before detaching anything. The ancestor check also runs before any removal. A refused call therefore changes no list and no Parent. The index keeps its meaning "before the current element at this position": if the node's old slot was below index, removing it shifts later items down, so I decrement index. With [A, B, C], Insert(3, A) removes A, lowers index to 2, and gives [B, C, A]. Insert(0, C) leaves index at 0 and gives [C, A, B]. Insert(1, A) gives [A, B, C] unchanged, which is right, because A was already in front of B. After a removal, an adjusted index is never larger than the new Count, so List.Insert cannot fail at that point.

The setter first reads this.list[index]. That keeps the out-of-range exception before any change. If the incoming value is the very node in that slot, I just reassert its Parent and return. The old detach-and-reattach ended in the same state, so that case is unchanged. Otherwise the helper removes the value from wherever it is, and the same index correction applies. The outgoing node then sits at the adjusted index, loses its Parent, and is overwritten. For [A, B, C] with this[2] = A, the old code gives [A, B, A] and detaches C. The new code gives [B, A], with C detached and A's Parent set to the owner.

AddRange needs one extra step. Because Add now removes nodes from their previous collection, moving all of P1's children with P2.Nodes.AddRange(P1.Nodes) would change P1's list while foreach is enumerating it. The List enumerator would throw. I copy the incoming sequence into a new list before the loop, so moving a whole child set works and the nodes still arrive in enumeration order. Passing the collection's own instance also stops failing with an enumeration error. Each node is simply moved to the end in order, so the order stays the same.

A null item still throws NullReferenceException, as it does today, but earlier. The helper reads item.Parent before the list is touched. Previously a null was stored first and the exception came afterwards, leaving a null entry behind. The ancestor walk tolerates null, and the index check in Insert still comes first, so Insert with a bad index still reports ArgumentOutOfRangeException. One limit remains. A node whose Parent is null cannot be traced to any collection, so it is treated as free. If the tree control keeps roots in a collection whose owner is null, moving a root down a level is probably still up to the caller.

Callers will notice a few things. Adding a node that belongs elsewhere now removes it from its former parent. Adding or inserting a node that is already a child moves it instead of duplicating it. Placing a node under itself or a descendant throws ArgumentException naming "item" and leaves the tree as it was. I am updating the comments on Insert, the setter, Add and AddRange, and the summary at the top, so that they describe move semantics.

Tests should pin down several cases. Adding a child of P1 to P2 leaves P1.Nodes.Count at zero and the node's Parent at P2. Assigning A into slot 2 of [A, B, C] gives [B, A] with C's Parent null. Insert at Count + 1 throws and the node keeps its old parent and position. A.Nodes.Add(A) and grandchild.Nodes.Add(A) both throw with nothing changed. P2.Nodes.AddRange(P1.Nodes) moves every child in order without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of child nodes whose Parent always points at the owning node, and runs one
  * background job at a time with progress and completion events. ZentanorTreeNodeCollection wraps a
- * List and sets or clears each node's Parent whenever a node enters or leaves the list.
+ * List and sets or clears each node's Parent whenever a node enters or leaves the list. A node that
+ * enters is first taken out of any other parent's collection and out of an earlier slot in this
+ * one, and a node may never be placed under itself or one of its descendants.
  * WorkerAsync starts its Working handler asynchronously through a delegate's BeginInvoke after
  * capturing an AsyncOperation in RunWorking. ReportProgress and the final completion are posted
  * back through that operation, so ProgressChanged and Completed fire on the context that called
@@ -37,6 +39,42 @@
 
         internal ZentanorTreeNode Owner { get { return this.owner; } }
 
+        /// <summary>
+        /// Refuses a node that is the owner or one of the owner's ancestors, since placing it here
+        /// would make the Parent chain loop.
+        /// </summary>
+        private void CheckNotAncestor(ZentanorTreeNode item)
+        {
+            for (ZentanorTreeNode node = this.owner; node != null; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, item))
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "item");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the node to join this list: checks it is not an ancestor of the owner, removes it
+        /// from a different parent's collection and removes an earlier copy of it from this list.
+        /// Returns the index it had in this list, or -1 when it was not here.
+        /// </summary>
+        private int Detach(ZentanorTreeNode item)
+        {
+            this.CheckNotAncestor(item);
+            ZentanorTreeNode oldParent = item.Parent;
+            if (oldParent != null && !object.ReferenceEquals(oldParent, this.owner))
+            {
+                oldParent.Nodes.Remove(item);
+            }
+            int currentIndex = this.list.IndexOf(item);
+            if (currentIndex >= 0)
+            {
+                this.list.RemoveAt(currentIndex);
+            }
+            return currentIndex;
+        }
+
         #region IList<ZentanorTreeNode> 成员
 
         public int IndexOf(ZentanorTreeNode item)
@@ -45,11 +83,22 @@
         }
 
         /// <summary>
-        /// The node is placed first and then re-parented, so a failing Insert (for example an index
-        /// past Count) leaves Parent unchanged.
+        /// The index and the node are checked before anything moves, so a failing Insert (for
+        /// example an index past Count, or an ancestor of the owner) leaves every list and Parent
+        /// unchanged. A node already in this list is moved; index counts positions as they are
+        /// before the call.
         /// </summary>
         public void Insert(int index, ZentanorTreeNode item)
         {
+            if (index < 0 || index > this.list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int currentIndex = this.Detach(item);
+            if (currentIndex >= 0 && currentIndex < index)
+            {
+                index--;
+            }
             this.list.Insert(index, item);
             item.Parent = this.owner;
         }
@@ -71,10 +120,22 @@
             }
             set
             {
-                // The outgoing node is detached before the slot is overwritten. Assigning the same
-                // node back detaches it and then re-attaches it, so its Parent ends up as the
-                // owner again.
-                this.list[index].Parent = null;
+                // Reading the slot first keeps a bad index from changing anything. Assigning the
+                // node that is already there only reasserts its Parent.
+                ZentanorTreeNode oldNode = this.list[index];
+                if (object.ReferenceEquals(oldNode, value))
+                {
+                    value.Parent = this.owner;
+                    return;
+                }
+                // The value leaves its previous place (another parent or an earlier slot here);
+                // when that slot was before index, the outgoing node has shifted down by one.
+                int currentIndex = this.Detach(value);
+                if (currentIndex >= 0 && currentIndex < index)
+                {
+                    index--;
+                }
+                oldNode.Parent = null;
                 this.list[index] = value;
                 value.Parent = this.owner;
             }
@@ -86,6 +147,9 @@
 
         public void Add(ZentanorTreeNode item)
         {
+            // A node that already has a place is moved to the end of this list rather than
+            // appearing twice.
+            this.Detach(item);
             this.list.Add(item);
             item.Parent = this.owner;
         }
@@ -138,12 +202,13 @@
         }
 
         /// <summary>
-        /// Each element goes through the single-item Add, so every added node is re-parented one at
-        /// a time in enumeration order.
+        /// Each element goes through the single-item Add, so every added node is moved and
+        /// re-parented one at a time in enumeration order. The source is copied first, because
+        /// moving a node may remove it from the very collection being enumerated.
         /// </summary>
         public void AddRange(IEnumerable<ZentanorTreeNode> collection)
         {
-            foreach (ZentanorTreeNode treeNode in collection)
+            foreach (ZentanorTreeNode treeNode in new List<ZentanorTreeNode>(collection))
             {
                 this.Add(treeNode);
             }
